Interferogram cropping on an OSA can only be set as a whole. Whoever wants to switch it off for a moment, or move the range without caring whether it is on, has to supply all three values each time, and it is easy to pass throwaway bounds and lose the range the user chose. Callers should be able to switch cropping on or off with the current bounds kept, and to change the bounds with the on/off state kept. Switching on when the device holds no usable range should be declined and reported to the caller, leaving the device as it was. Existing callers and device classes must keep working as they are.

The crop setting has three parts, CropInterferogramEnabled, CropInterferogramFrom and CropInterferogramTo, and all three have only getters. The single way to write them is EnableCropInterferogram, which takes the switch and both bounds in one go. That suits a settings dialog that has all three at hand, but not a caller who cares about one part only. The interface's own comment describes the call as the one way to switch cropping on or off together with its bounds, so the coupling is deliberate, yet nothing helps a caller who wants to leave the other part alone.

The cost shows at the off switch. A caller that only wants cropping off still has to name an opdMin and an opdMax, and zeros are the obvious thing to write. I know the OSA30X setup panel does exactly this with EnableCropInterferogram(false, 0.0, 0.0). The base class probably stores whatever bounds it is given, in which case the user's range is gone after that call and a later switch-on has nothing sensible to return to. I still have to check that storage in OSADeviceBase, but the new operations are correct whichever way it turns out, because they read the getters and pass the values on.

What I want is two narrow operations: one that changes the switch and carries the current bounds along, and one that changes the bounds and carries the current switch along. Both can be written entirely in terms of the three getters and EnableCropInterferogram, so no device needs to know about them. No new state is involved, and the device stays the only owner of the setting.

The tempting alternative is to give the three properties setters, or to declare the new operations on OSA itself. Either adds members that every implementing class must supply, and OSADeviceBase implements OSA, so it would stop compiling until it followed. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I should not assume for this program. Extension methods in the same namespace read the same at the call site and ask nothing of implementers, so I put them in a static class, OSACropInterferogramExtensions, right after the interface.

Switching on raises one question that switching off does not: what if the bounds held are useless? After a call with zeros they may well be 0.0 and 0.0, and turning cropping on for an empty range makes no sense. So SetCropInterferogramEnabled first asks HasCropInterferogramRange, which is true only when the upper bound is strictly greater than the lower one. Equal bounds, reversed bounds and NaN all fail that comparison. In those cases the method returns false and does not call the device at all. I prefer a return value to an exception because never having chosen a range is an ordinary situation that a panel can answer by asking for one.

Take a device with cropping on from -0.5 to 2.0. Today a caller who writes EnableCropInterferogram(false, 0.0, 0.0) hands the device 0.0 and 0.0 as its bounds. With SetCropInterferogramEnabled(false) the device receives false, -0.5 and 2.0, and a following SetCropInterferogramEnabled(true) sends true with the same two numbers and returns true. If the device holds 0.0 and 0.0 instead, the switch-on returns false and cropping stays as it was.

SetCropInterferogramRange is deliberately plainer. It forwards the given bounds with the current CropInterferogramEnabled and does not judge them, just as a direct call to EnableCropInterferogram leaves that to the device. Moving the range to 1.0 and 3.0 while cropping is off sends false, 1.0 and 3.0, so the range is ready without cropping starting unexpectedly. The comments on the interface should point to these operations, since a reader who finds only getters there would otherwise reach for the three-argument call.

A test needs only a fake OSA that records the arguments of EnableCropInterferogram. It should pin down that switching off and on passes the held bounds unchanged, that switching on with equal or reversed bounds returns false without any call, that switching off works even with such bounds, and that changing the range passes the current switch in both states. The signature of EnableCropInterferogram is untouched, so its present callers get what they get now; moving the setup panel over to the new switch is a separate decision.

@@ -4,7 +4,8 @@
  * power down, pulsed measurement and selectable sensitivity. On top of these it adds
  * instrument-wide processing settings, interferogram cropping, pressure, temperature and humidity
  * sensors, and several discrete selectable modes. It also raises events around mode changes and
- * gives access to the SelteTia device interface.
+ * gives access to the SelteTia device interface. Extension methods next to the interface change
+ * either the on/off state or the bounds of the interferogram cropping and keep the other part.
  */
 using System;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Optical spectrum analyzer device.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the crop members of this interface are extension methods in
+    /// <see cref="OSACropInterferogramExtensions"/>, so implementing classes need not supply them.
+    /// </remarks>
     public interface OSA : IMultipleChannelSpectrumDevice, IMultipleChannelDevice, ISpectrumDevice, IDevice, IEnvironmentMeasuringDevice, IMultipleChannelGainSwitchableDevice, IGainSwitchableDevice, IMultipleChannelPowerCalibratedDevice, IAutoSetupDevice, IAutoPowerDownDevice, Devices.IInterferogramAcquisitionDevice, IInterferogramAcquiringDevice, Devices.ISpectrumAcquisitionDevice, Devices.IAcquisitionDevice, ISpectrumAcquiringDevice, IMultipleChannelSpectrumAcquiringDevice, IMultipleChannelInterferogramAcquiringDevice, Devices.IPulsedMeasuringDevice, Devices.ISensitivitySelectableDevice, IDeviceWithMeasurementAssistant, IDeviceWithStoredData, IDeviceWithInterferogramSignalAnalyzer
     {
         int AcquisitionInterval { get; set; }
@@ -29,7 +34,9 @@
         /// <summary>
         /// CropInterferogramEnabled, CropInterferogramFrom and CropInterferogramTo have only
         /// getters, so in this interface this call is the one way to switch cropping on or off
-        /// together with its opdMin and opdMax bounds.
+        /// together with its opdMin and opdMax bounds. To change only one of the two, use
+        /// <see cref="OSACropInterferogramExtensions.SetCropInterferogramEnabled"/> or
+        /// <see cref="OSACropInterferogramExtensions.SetCropInterferogramRange"/>.
         /// </summary>
         void EnableCropInterferogram(bool enable, double opdMin, double opdMax);
         IEnvironmentSensor PressureSensor();
@@ -69,4 +76,40 @@
         SelteTia.IDeviceInterface GetDeviceInterface();
         bool IsBlockingAimingBeamOpen { get; }
     }
+
+    /// <summary>
+    /// Changes one part of the interferogram cropping of an OSA and keeps the other part.
+    /// </summary>
+    public static class OSACropInterferogramExtensions
+    {
+        /// <summary>
+        /// True if the crop bounds of the device span a range, whether or not cropping is on.
+        /// </summary>
+        public static bool HasCropInterferogramRange(this OSA device)
+        {
+            return device.CropInterferogramTo > device.CropInterferogramFrom;
+        }
+
+        /// <summary>
+        /// Switches cropping on or off and keeps the current bounds. Switching on needs bounds
+        /// that span a range; without them the device is left as it is.
+        /// </summary>
+        /// <returns>False if cropping was not switched on for lack of a range, otherwise true.</returns>
+        public static bool SetCropInterferogramEnabled(this OSA device, bool enable)
+        {
+            if (enable && !device.HasCropInterferogramRange())
+                return false;
+
+            device.EnableCropInterferogram(enable, device.CropInterferogramFrom, device.CropInterferogramTo);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the crop bounds and keeps cropping switched on or off as it is.
+        /// </summary>
+        public static void SetCropInterferogramRange(this OSA device, double opdMin, double opdMax)
+        {
+            device.EnableCropInterferogram(device.CropInterferogramEnabled, opdMin, opdMax);
+        }
+    }
 }
